SetDeviceCode on a defined device type stores whatever code comes out of the supplied code data, even one that the same type's ValidateDeviceCode rejects. A mistyped house or unit therefore silently replaces a working code, and the fault only shows up later, far from its cause. Setting a code that the type does not accept should fail with an ArgumentException that names the code, the device type and the code data, and the device should keep the code it had. Accepted code data must work as before, and GetDeviceCode should still return codes unchecked.

SetDeviceCode is a single assignment today: it takes what GetDeviceCode returns for the code data and puts it in d.DeviceCode. Its comment promises that exceptions from the handler propagate and that the device code is left unchanged. That promise covers only a handler that throws. A handler that happily builds a string from nonsense falls outside it, and the nonsense is stored.

The same class already has the means to notice. ValidateDeviceCode takes a device code string and says whether the type accepts it, and every concrete type has to supply it because it is abstract. Nothing in SetDeviceCode consults it. So a caller can set a code, ask the very same type whether the device's code is valid, and be told no. The cause is simply that building and judging a code are two separate steps and the storing method performs only the first.

Take a type whose validator accepts units 1 to 16 and whose delegate joins house and unit with a colon; I assume such a type for illustration. The device holds "A:1" and someone calls SetDeviceCode with "A" and "99". Under the present lines the delegate yields "A:99", the assignment goes through, and the working "A:1" is gone. With the check in place "A:99" is built, the validator returns false, an ArgumentException leaves the method, and the device still holds "A:1".

With "B" and "2" on the same type, both versions end in the same place. The present lines build "B:2" and store it. The new ones build "B:2", get true from the validator, and store that same string. I do not trim, normalise or rebuild the code on the way, so accepted input gives exactly the stored value it gives today.

The most tempting alternative is to put the check inside GetDeviceCode, since everything passes through it. I decide against that. GetDeviceCode is public and has callers that never touch a Device: the Telldus entity mapper asks for a code from a single value, and the registry access code returns the result for a house and a unit. One concrete type even has its own overload with a forDisplayOnly flag, which suggests that codes are also built merely to be shown. Making all of these throw is a much wider change than the problem calls for. It is also virtual, so an override could bypass the check.

Another option is to assign first, validate the device afterwards, and restore the old value on failure. That leaves a moment when the device carries a bad code, and it writes the property twice, which matters if anything reacts to the setter. Computing the checked code before the assignment is simpler. The setter runs only once the whole right-hand side has produced a value, so any exception on the way leaves the device alone without any restoring.

I also consider returning false in place of throwing. SetDeviceCode is void, so existing callers have no result to look at and would carry on believing that the code is set. An exception suits a method that already lets handler failures escape. ArgumentException is the right class for it, because the code data passed in is what is wrong.

The building step stays outside the try block on purpose. The comment in GetDeviceCode says that a missing delegate gives a NullReferenceException, and a handler may throw its own exceptions for data that it cannot encode. Those keep their types and reach the caller as they do now. Only the judging step is new, so only the judging step gets new error handling.

A validator may itself throw on a malformed string, for instance while splitting it or parsing a number. From the caller's side that is still a refusal, so I turn it into the same ArgumentException and keep the original as the inner exception. The cost is that a genuine defect in a validator also surfaces as a rejected code. The inner exception keeps that diagnosable, and the alternative is that callers have to guess which exceptions a given type's validator can produce.

A null code is treated as rejected without asking the validator, since the validator's contract is about strings and most implementations would probably fail on null. An empty string is different: I pass it on, because whether an empty code means something is for the type to decide. For a null device the assignment still fails as it does today when the code is acceptable. If the code is also bad, the ArgumentException comes first, which I find acceptable.

The message has to be useful on its own, because the failure now appears at the point of the mistake. It gives the built code, the name and id of the device type, and the code data. For the example above it contains [A:99] and [A, 99], so the reader can tell a wrong unit from parts supplied in the wrong order. A null part is written as <null>, and missing or empty code data as <n/a>, so composing the message cannot fail because of the data it describes.

The documentation has to follow the behaviour. The delegate only assembles a code, and GetDeviceCode returns it unchecked, so both places should say so; otherwise someone will assume that the new check covers them. The abstract ValidateDeviceCode also carries more weight than before. If an override is stricter than its own delegate, devices of that type can no longer be given a code, so I state there that it must accept every code which the type builds from proper code data.

That last point is the real risk. The concrete validators have probably been used only for asking so far, and a type whose validator disagrees with its delegate would go unnoticed. Each concrete type still has to be checked once with a known good set of code data. I prefer to learn of such a mismatch through a clear message rather than soften the check for all types, and the fix for it belongs in the type concerned.

A test needs only a small concrete subclass with a delegate that joins its parts and a validator with a narrow rule. It should pin down that accepted data is stored unchanged, that rejected data raises ArgumentException and leaves the earlier code in place, and that a throwing validator gives the same exception type with its own exception inside. Two more cases are worth having: an exception thrown by the delegate arrives unwrapped, and GetDeviceCode still returns the rejected string when called directly.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Gets the device's delegate that calculates the device code from codedata.
+        /// The delegate only assembles the code. Whether the type accepts the result is 
+        /// decided by ValidateDeviceCode, which SetDeviceCode consults before storing it.
         /// </summary>
         protected GetDeviceCodeDelegate<IDeviceTypeDefined> DeviceCodeDelegate = null;
         #endregion
@@ -67,6 +69,10 @@
         /// </summary>
         /// <param name="codeData"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The returned code is not checked, so it may be one that ValidateDeviceCode rejects.
+        /// Use SetDeviceCode to give a device a code that is known to be accepted.
+        /// </remarks>
         public virtual string GetDeviceCode(params String[] codeData)
         {
             // DeviceCodeDelegate must be set by InitDelegates; otherwise this throws
@@ -75,15 +81,20 @@
         }
 
         /// <summary>
-        /// Sets the device's device code.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="codeData"></param>
-        /// <returns></returns>
+        /// Sets the device's device code, provided that this device type accepts the code 
+        /// that the codedata results in.
+        /// </summary>
+        /// <param name="d">The device that is to be given a new device code.</param>
+        /// <param name="codeData">The parts from which the device code is calculated.</param>
+        /// <exception cref="ArgumentException">
+        /// The codedata results in a device code that is not valid for this device type.
+        /// </exception>
         public void SetDeviceCode(Device d, String[] codeData)
         {
-            // Exceptions from the handler propagate and the device code is left unchanged.
-            d.DeviceCode = this.GetDeviceCode(codeData);
+            // The code is calculated and checked before the assignment takes place. Exceptions 
+            // from the handler propagate, and the device code is left unchanged both then and 
+            // when the code is rejected.
+            d.DeviceCode = this.GetCheckedDeviceCode(codeData);
         }
 
         /// <summary>
@@ -107,6 +118,57 @@
         {
             if (d == null) throw new ArgumentException("Device is null.");
             return this.GetDeviceCodeParts(d.DeviceCode);
+        }
+
+        /// <summary>
+        /// Gets device code from codedata and makes sure that this device type accepts it.
+        /// </summary>
+        /// <param name="codeData"></param>
+        /// <returns>A device code that is valid for this device type.</returns>
+        private string GetCheckedDeviceCode(String[] codeData)
+        {
+            // Deliberately outside the try block: handler exceptions are to reach the caller as is.
+            string deviceCode = this.GetDeviceCode(codeData);
+
+            bool isValid;
+            try
+            {
+                isValid = deviceCode != null && this.ValidateDeviceCode(deviceCode);
+            }
+            catch (Exception ex)
+            {
+                // A validator that cannot even read the code has rejected it as well.
+                throw CreateInvalidCodeException(deviceCode, codeData, ex);
+            }
+
+            if (!isValid) throw CreateInvalidCodeException(deviceCode, codeData, null);
+            return deviceCode;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a device code rejected by this device type.
+        /// </summary>
+        /// <param name="deviceCode">The rejected device code.</param>
+        /// <param name="codeData">The codedata from which the device code was calculated.</param>
+        /// <param name="inner">The validator's own exception, or null if it threw none.</param>
+        /// <returns></returns>
+        private ArgumentException CreateInvalidCodeException(string deviceCode, String[] codeData, Exception inner)
+        {
+            String msg = String.Format(
+                "Device code [{0}] is not valid for device type {1} with id {2}. Code data is [{3}].",
+                deviceCode ?? "<null>", this.Name, this.ID, DescribeCodeData(codeData));
+            return new ArgumentException(msg, inner);
+        }
+
+        /// <summary>
+        /// Gets a readable list of codedata parts for use in messages.
+        /// </summary>
+        /// <param name="codeData"></param>
+        /// <returns></returns>
+        private static string DescribeCodeData(String[] codeData)
+        {
+            if (codeData == null || codeData.Length == 0) return "<n/a>";
+            return String.Join(", ", codeData.Select(part => part ?? "<null>").ToArray());
         }
 
         /// <summary>
@@ -151,6 +213,11 @@
         /// <summary>
         /// Determines whether a deviceCode is valid.
         /// </summary>
+        /// <remarks>
+        /// SetDeviceCode refuses every code for which this method returns false or throws. 
+        /// An implementation must therefore accept all codes that the type's own 
+        /// GetDeviceCode builds from proper codedata.
+        /// </remarks>
         /// <param name="deviceCode">The device code that is to be checked.</param>
         /// <returns>True if the device code is valid; otherwise false.</returns>
         public abstract bool ValidateDeviceCode(string deviceCode);
